When one of the PDH memory counters cannot be created, that value is missing from every later reading for the life of the retriever. Init already fetches the same three values from the WMI formatted memory class, but only writes them to the debug log. On machines with broken or disabled performance counters, callers therefore get null available memory, pages per second or page faults per second forever. Callers who prefer an approximate value to none should be able to opt in, through a `useWmiFallback` constructor argument, to having the missing values filled from WMI. Existing callers should see no change.

Init opens a PDH query, then creates three counters, each in its own SafeInvoke. A failure is logged, and that counter field stays null. GetMemoryDynamicInfo reads each counter with the ?. operator, so a null field leaves the matching property of MemoryDynamicInfo unset. A missing available-bytes counter also makes FreeMemoryInKiloBytes and OBSOLETEAvailableMemoryInBytes null, because both derive from AvailableMemoryInBytes. Nothing ever retries counter creation, so a creation failure in Init becomes a permanent hole in every reading.

The file already holds most of the cure. When any of the three counter fields is null after setup, Init opens a WmiHelper on Win32_PerfFormattedData_PerfOS_Memory. It takes the first ManagementObject and logs AvailableBytes, PagesPersec and PageFaultsPersec through GetValueOrDefault with a 0uL default. The comment right above that block says it plainly: the WMI values are only written to the debug log and the counter fields stay null. The data is fetched, and then dropped, in exactly the situation where a caller would want it.

I want an opt-in switch. The constructor gains a `bool useWmiFallback = false` parameter, stored in a readonly field. Because the parameter is optional, the existing calls `new MemoryDynamicInfoRetriever(log)` and `new MemoryDynamicInfoRetriever(new ConsoleLog())` still compile and behave as today. Turning the fallback on by default would quietly change what existing consumers receive: a value from a different source and sampling window where they now get null. That is a decision for each caller, not for this class.

The WMI read itself moves into one private method, ReadWmiMemoryCounters. It returns a named tuple of the three ulong values. It keeps the same null or empty collection check and throws the same exception text as before, so Init and the new fallback share one query path. Init's diagnostic block then calls this method and logs the tuple members. The three Debug messages keep their exact text and order, and the catch still logs "failed to query Win32_PerfFormattedData_PerfOS_Memory from WMI". The values are read inside the helper's using scope, before the WmiHelper is disposed, just as they are today.

In GetMemoryDynamicInfo, the fallback runs after the three PDH reads and before FreeMemoryInKiloBytes is computed. That way a WMI-supplied byte count also feeds the kilobyte figure and the obsolete copy. It runs only when the option is on and at least one counter field is null. When it runs, it overwrites only the properties whose counter field is null. A property backed by a working PDH counter keeps its PDH value. The whole block sits inside the method's existing SafeInvoke, so a WMI failure is logged by message and the PDH values already read are still returned.

I tie the fallback to a null counter field, not to a null property. A null field is a permanent condition set in Init, and that is exactly the gap. A ReadValue that throws on one call is more likely transient. The property's initial value is also probably null, but I would rather not depend on that. If the condition were "property is null", a single transient PDH read error would silently switch one sample to WMI, which makes the data harder to reason about. Keying on the counter field keeps each property's source fixed for the lifetime of the instance.

I considered caching the values Init already reads and reusing them in GetMemoryDynamicInfo. That would avoid a WMI round trip per call, but it would return the same numbers forever, which is worse than useless for a rate like page faults per second. Querying WMI on each call is slower than a PDH read. It only happens when a counter is missing and the caller asked for it, so the normal path pays nothing.

Here is a concrete case with the option on: the Pages/sec counter fails to create while the other two work. Today PagesPerSecond is null in every result. With the change, the available-bytes and page-faults values still come from PDH, and PagesPerSecond receives WMI's PagesPersec. A reported 12 becomes 12f through the implicit ulong-to-float conversion.

A second case: the available-bytes counter fails and WMI reports 8,589,934,593 bytes. AvailableMemoryInBytes becomes 8,589,934,593. FreeMemoryInKiloBytes becomes 8,388,608 by the same integer division the existing comment describes, and the obsolete property gets the same byte count. With the option off, all three stay null as before.

There is one edge I accept rather than hide. GetValueOrDefault falls back to 0 when a WMI property is absent, so the fallback could report 0 where null would be more honest. That mirrors what Init already logs, and the WMI class normally carries all three properties. I will note it in the helper's comment rather than invent a different accessor.

Another edge is consistency. The comment that says all three counters come from the same sample stays true for the PDH reads. Fallback values, however, come from WMI's own formatted snapshot, not from that PDH sample. I will say so where the fallback is applied. The timestamp is still taken after all reads, in UTC, so it now also covers the WMI read.

The query guard stays first in GetMemoryDynamicInfo. Calling it without Init still throws DtpException regardless of the option, because the fallback only fills values around a working query and does not replace it. Init still throws when OpenQuery fails, and the option does not soften that either. The header comment of the class needs one more sentence describing the opt-in behaviour. The comment above Init's WMI block, which currently says the values are only logged, has to be rewritten so it stays true.

For tests, I would keep the existing assertion that GetMemoryDynamicInfo throws DtpException without Init, and add the same assertion for an instance built with the option on. Another case should construct with the option on, call Init, and check that a reading returns without throwing and that available memory is non-null on a normal machine. Forcing a counter creation failure probably needs a seam around PdhQuery that the tests do not have yet. So the sharper check, where a null counter gets its value from WMI and the other properties keep their PDH values, has to wait for that.

The interface does not change. Callers that hold an IMemoryDynamicInfoRetriever keep calling Init and GetMemoryDynamicInfo exactly as they do now. Only whoever constructs the class decides whether missing counters are backfilled.

@@ -4,7 +4,9 @@
  * sample. GetMemoryDynamicInfo depends on that setup: it refreshes the query, reads each counter
  * into a MemoryDynamicInfo and returns it with the UTC time. A counter that cannot be created is
  * logged and left null, and only a missing query makes either method throw. When any counter is
- * missing, Init reads the WMI formatted memory class and logs its values for diagnosis.
+ * missing, Init reads the WMI formatted memory class and logs its values for diagnosis. When the
+ * WMI fallback is enabled in the constructor, GetMemoryDynamicInfo also fills the values whose
+ * counter could not be created from that WMI class instead of leaving them null.
  */
 using Torritix.Client.Framework.Common;
 using Torritix.TechHub.Common.Utilities;
@@ -21,9 +23,14 @@
         /// Initializes a new instance of <see cref="MemoryDynamicInfoRetriever"/> class.
         /// </summary>
         /// <param name="log">Log instance. </param>
-        public MemoryDynamicInfoRetriever(IDtpLog log)
+        /// <param name="useWmiFallback">
+        /// When true, values whose PDH counter could not be created are read from WMI on each call
+        /// of GetMemoryDynamicInfo. Defaults to false, which leaves those values null.
+        /// </param>
+        public MemoryDynamicInfoRetriever(IDtpLog log, bool useWmiFallback = false)
         {
             _log = log;
+            _useWmiFallback = useWmiFallback;
         }
 
         /// <inheritdoc/>
@@ -85,23 +92,18 @@
             }, 
                 "failed to collect the first samples for PDH performance counters");
 
-            // The WMI values are only written to the debug log; the counter fields stay null.
+            // The WMI values are written to the debug log here and the counter fields stay null;
+            // GetMemoryDynamicInfo reads WMI again for the missing values only when the fallback
+            // was enabled in the constructor.
             if (_counterAvailableBytes == null || _counterPagesPerSec == null || _counterFaultsPerSec == null)
             {
                 try
                 {
-                    using var helper = new WmiHelper(@"ROOT\CIMV2", "Win32_PerfFormattedData_PerfOS_Memory");
-                    // Only the first instance is used; a null or empty collection reaches the
-                    // throw below, which the catch turns into a logged error.
-                    var instance = helper.Collection?.OfType<System.Management.ManagementObject>().FirstOrDefault();
-                    if (instance == null)
-                    {
-                        throw new Exception("got zero object from Win32_OperatingSystem");
-                    }
-
-                    _log.Debug("Win32_PerfFormattedData_PerfOS_Memory: AvailableBytes: " + instance.GetValueOrDefault("AvailableBytes", 0uL).ToString());
-                    _log.Debug("Win32_PerfFormattedData_PerfOS_Memory: PagesPerSecond: " + instance.GetValueOrDefault("PagesPersec", 0uL).ToString());
-                    _log.Debug("Win32_PerfFormattedData_PerfOS_Memory: PageFaultsPerSecond: " + instance.GetValueOrDefault("PageFaultsPersec", 0uL).ToString());
+                    var values = ReadWmiMemoryCounters();
+
+                    _log.Debug("Win32_PerfFormattedData_PerfOS_Memory: AvailableBytes: " + values.AvailableBytes.ToString());
+                    _log.Debug("Win32_PerfFormattedData_PerfOS_Memory: PagesPerSecond: " + values.PagesPerSec.ToString());
+                    _log.Debug("Win32_PerfFormattedData_PerfOS_Memory: PageFaultsPerSecond: " + values.PageFaultsPerSec.ToString());
                 }
                 catch (Exception ex)
                 {
@@ -154,6 +156,33 @@
             {
                 msg.PageFaultsPerSecond = _counterFaultsPerSec?.ReadValue<float>();
             });
+
+            // With the fallback enabled, each value whose PDH counter could not be created in Init
+            // is taken from WMI instead. These values come from the WMI formatted snapshot, not from
+            // the PDH sample above; values with a working counter keep their PDH reading.
+            if (_useWmiFallback &&
+                (_counterAvailableBytes == null || _counterPagesPerSec == null || _counterFaultsPerSec == null))
+            {
+                SafeInvoke(() =>
+                {
+                    var wmi = ReadWmiMemoryCounters();
+
+                    if (_counterAvailableBytes == null)
+                    {
+                        msg.AvailableMemoryInBytes = wmi.AvailableBytes;
+                    }
+
+                    if (_counterPagesPerSec == null)
+                    {
+                        msg.PagesPerSecond = wmi.PagesPerSec;
+                    }
+
+                    if (_counterFaultsPerSec == null)
+                    {
+                        msg.PageFaultsPerSecond = wmi.PageFaultsPerSec;
+                    }
+                });
+            }
 
             // Integer division drops the remainder, for example 8,589,934,593 bytes gives
             // 8,388,608 KB; a null byte count stays null.
@@ -168,6 +197,26 @@
 
     
         /// <summary>
+        /// Reads available bytes, pages per second and page faults per second from the WMI
+        /// formatted memory class.
+        /// </summary>
+        private (ulong AvailableBytes, ulong PagesPerSec, ulong PageFaultsPerSec) ReadWmiMemoryCounters()
+        {
+            using var helper = new WmiHelper(@"ROOT\CIMV2", "Win32_PerfFormattedData_PerfOS_Memory");
+            // Only the first instance is used; a null or empty collection throws, which Init logs
+            // as an error and GetMemoryDynamicInfo logs by message. A missing property reads as 0.
+            var instance = helper.Collection?.OfType<System.Management.ManagementObject>().FirstOrDefault();
+            if (instance == null)
+            {
+                throw new Exception("got zero object from Win32_OperatingSystem");
+            }
+
+            return (instance.GetValueOrDefault("AvailableBytes", 0uL),
+                instance.GetValueOrDefault("PagesPersec", 0uL),
+                instance.GetValueOrDefault("PageFaultsPersec", 0uL));
+        }
+
+        /// <summary>
         /// An instance of <see cref="IDtpLog"/>.
         /// </summary>
         private readonly IDtpLog _log;
@@ -191,6 +240,11 @@
         /// PDH query object used to update counter values.
         /// </summary>
         private IPdhQuery _pdhQuery;
+
+        /// <summary>
+        /// Whether values whose PDH counter could not be created are read from WMI instead.
+        /// </summary>
+        private readonly bool _useWmiFallback;
     }
 
     public interface IMemoryDynamicInfoRetriever
